When the first matrix has only one point at a position, the configured X correction is silently skipped, so the second matrix's points can overlap it or run backwards on the X axis. The second set should still continue after that point wherever a usable spacing exists.

The X correction is there so that the second set continues where the first one stops. Today it needs `firstPoints.Count > 1`, because the interval comes only from the first set. A position with a single point in the first matrix therefore leaves `correction` at 0.0 even though the setting is switched on. If the first set has X value 0 and the second has 0, 10 and 20, the second set keeps those values and its first point lands on top of the first matrix's only point.

One point gives no interval, but it does give a last X to continue from. The only missing piece is a step size, and the second set can supply that when it has two points or more. I prefer this to a fixed default step, since any constant would be arbitrary for the units on the axis. Failing the transform would be too harsh for a position that merely has few points. The setting still names the first matrix's interval, so that interval has to win whenever it exists, and the second set's spacing is only a fallback.

With the fallback, the example takes an interval of 10 from the second set, aims for 0 + 10 = 10 and gets a correction of 10, which should move the second set to 10, 20 and 30. A first set of 0, 10, 20 joined to 5, 15 still uses the first set's interval of 10 and a correction of 25, as it does now. If each set has one point, say 0 and 5, no spacing exists anywhere and the correction stays 0. The same holds when either set is empty: an empty first set has no last X to continue from, so I need an explicit check for that now that the two-point check no longer covers it.

Results do change for positions with one point in the first matrix and several in the second while the setting is on, and that is the purpose. The comments that describe the rule have to state the fallback too. A test should pin down the single-point case with its shifted values, the one-plus-one case with no shift, an empty first set, and a first set of several points whose spacing differs from the second's, to prove that the first set's interval still takes precedence.

@@ -2,7 +2,8 @@
  * Joins two input matrices position by position into one kinetic output, placing the second
  * matrix's points after the first's. For each position it reads all points of both inputs with
  * range marks applied. It then renumbers the second set to follow the first and, when configured,
- * shifts its X values to continue the first set's spacing. Every point is appended to the output;
+ * shifts its X values to continue the first set's spacing, or to follow on with its own spacing
+ * when the first set has a single point. Every point is appended to the output;
  * unused or flagged points are appended as flagged, and only the rest go into the chart series.
  * Only the first two inputs are read.
  */
@@ -97,19 +98,23 @@
         {
             var firstCount = firstPoints.Count;
             var correction = 0.0;
+            // An interval needs at least two points. The first set's interval is preferred; when
+            // the first set is too short to have one, the second set's own interval is used.
+            var intervalPoints = firstPoints.Count > 1 ? firstPoints : secondPoints;
             // The X correction applies only when the setting asks for the first matrix's X
-            // interval, the first set has at least two points (so an interval exists), and the
-            // second set is not empty. Otherwise correction stays 0.
+            // interval, neither set is empty, and one of them has at least two points (so an
+            // interval exists). Otherwise correction stays 0.
             if (TransformSettings.CorrectSecondMatrixXSpecified && TransformSettings.CorrectSecondMatrixX == TransformSettingsXYJoinCorrectSecondMatrixX.FirstMatrixXInterval
-                && firstPoints.Count > 1 && secondPoints.Count > 0)
+                && firstPoints.Count > 0 && secondPoints.Count > 0 && intervalPoints.Count > 1)
             {
-                var interval = CalculateInterval(firstPoints);
+                var interval = CalculateInterval(intervalPoints);
                 var firstMatrixLast = firstPoints.Last().X + interval;
                 var currentSecondMatrixFirst = secondPoints.First().X;
                 // Shifts the second set so its first X lands one interval after the first set's
                 // last X. Example: first X values 0, 10, 20 give an interval of 10 and a target of
                 // 30. A second set starting at 5 gets a correction of 25, so its values 5 and 15
-                // become 30 and 40.
+                // become 30 and 40. With a single first X value of 0, the second set's interval
+                // of 10 gives a target of 10, so 5 and 15 become 10 and 20.
                 correction = firstMatrixLast - currentSecondMatrixFirst;
             }
 
